TrackView lets caller data replace shared context entries such as content_language, but TrackEvent, TrackProcess and TrackCustomEvent throw an ArgumentException for the same data, and the event is never sent. The four methods each assemble their payload by hand, so the rule depends on which one is called. Make it the same everywhere: caller values win over built-in and context values, and context values only fill names still missing. TryAddContextParameters should leave existing entries alone and return true only if it set them all. Payloads without such a clash must keep the same names and values, and custom events still carry no login state or user hash.

The four methods that send a dictionary all do the same job in slightly different ways. Each starts from some keys, or from none in TrackCustomEvent, copies the caller's entries in with indexer assignment, and calls TryAddContextParameters to put in the shared context keys. The difference that matters is where that last call sits. TrackView makes it before the caller's entries are copied, while TrackEvent, TrackProcess and TrackCustomEvent make it after.

That order would be harmless if the context step tolerated names that are already present, but it does not. In spite of its name, TryAddContextParameters uses Dictionary.Add for every key, and Add throws an ArgumentException on a duplicate. In TrackView the context keys go in first and the caller's entries then overwrite them quietly. In the other three a caller's context key is already there when Add runs, so the method throws before it reaches _firebaseTrackingService.

Take TrackEvent with additionalInfo holding content_language set to "fr" while the app language is "en". Today the merge stores "fr", the context step adds department_name, business_unit and primary_segment, and then fails on content_language. The exception leaves TrackEvent and no event goes out. The same entry given to TrackView, as additionalData, produces a payload whose content_language is "fr". The comments in TrackEvent and TrackProcess warn about the collision, which documents the trap without removing it.

The rule I want already exists in TrackView: the caller is more specific than the shared defaults, so the caller wins. The merge loops in the other methods follow the same idea for the fixed keys, since the indexer lets an entry replace label or login_status. Only the context keys break the pattern. Dropping the caller's value silently would be the other consistent choice, but it would change what TrackView sends today, so I rule it out.

The smallest repair would be to move the context call ahead of the merge in three methods. It would work, but it leaves four copies of one sequence, and the next Track method could get the order wrong again. The inconsistency comes from that duplication, so I prefer to write the sequence once. A private BuildPayload takes the keys fixed by the Track method, adds the user state, merges the caller data and finally fills in the context keys.

With the assembly in one place, each Track method is left with what is particular to it: its fixed keys and the call to the service. TrackView, TrackEvent and TrackProcess also repeat the login_status and user_hash entries, and those move into BuildPayload with the same expressions. A blank UserId still gives login_status false, and a null UserIdHash still gives "n/a".

TrackCustomEvent is the exception I have to respect. It starts from an empty dictionary and deliberately sends neither login state nor user hash. BuildPayload therefore has an includeUserState parameter that is true by default, and TrackCustomEvent passes false by name so that the intent can be read at the call. If the caller itself puts login_status into data, it is still sent, as it is now.

In TryAddContextParameters I replace Add with TryAdd, which leaves an existing entry alone and reports false. That makes the order in BuildPayload safe: the caller data goes in first and the context step only fills names that are still free. The method returns a constant true today, which says nothing. I let it return true only when every key was set, so any call that succeeds today still gets true. The results are combined with &= rather than &&, because && would stop at the first taken name and leave the later keys out.

Running the earlier example through the new lines, the dictionary holds the fixed keys, login_status, user_hash and content_language "fr" after the merge. The context step sets the first three keys, skips content_language, and goes on to source_code_version, platform_name, environment, internal and color_scheme. It returns false, which BuildPayload ignores because a caller override is legitimate there. The event goes out complete, with "fr" in place.

For TrackView with the same entry, the present lines first store "en" and then overwrite it with "fr". The new lines store "fr" first and skip "en". The result by name is equal. Without any clash, all four methods produce the same names and values as before, because none of the fixed keys shares a name with a context key. The similar plattform_name in TrackEvent is spelled differently from platform_name, so both stay, as today.

One small thing does move: the sequence in which entries are inserted. The user keys now follow content_geo_region in TrackView and plattform_name in TrackEvent, and the caller entries in TrackView come before the context keys. The payload is a dictionary read by name, so I don't regard that as a change of meaning. If the tracking service cuts off long payloads by position it could matter, so that is worth a look, though it is probably not the case.

BuildPayload fills and returns the dictionary it is given instead of copying it. Every Track method hands over one it has just created, so nothing shared is altered, and the caller's own dictionary is only read. Null caller data skips the merge as it does now. A context key the caller supplies with a null value counts as present and stays null, which is also what TrackView does today.

The public methods keep their signatures, so the singleton registration of FirebaseTracker for ISingleTracker is unaffected. TryAddContextParameters keeps its name and parameters too. Another caller inside the assembly, if there is one, only sees a difference where it would have received an exception. The comments that warn about collisions become false and go away, and the opening comment and the summary on TryAddContextParameters have to state the new rule.

Tests with a fake IFirebaseTrackingService should pin the rule for each of the four methods: pass content_language "fr", expect exactly one send, and expect "fr" alongside the remaining context keys. A second case should override several context keys, including department_name, to prove that the later ones still arrive after the first is skipped. A third should check that TrackCustomEvent with null data carries the context keys but neither login_status nor user_hash. The context step reads the app version from the platform, so these tests probably need a host where that works.

@@ -2,8 +2,9 @@
  * Builds Firebase analytics payloads for page views, UI events, process steps and free-form
  * events, and passes them to IFirebaseTrackingService. TrackView, TrackEvent and TrackProcess
  * start from their own fixed keys, add login state and a hashed user id from the state SetUserId
- * keeps, and merge caller data. Every payload then gets shared context keys from
- * TryAddContextParameters. Until SetUserId runs, login_status reads false and user_hash reads
+ * keeps, and merge caller data. BuildPayload puts every payload together: caller data wins over
+ * the built-in keys, and the shared context keys from TryAddContextParameters only fill names
+ * that are still free. Until SetUserId runs, login_status reads false and user_hash reads
  * "n/a".
  */
 using RenveRio.Mobile.Business.Abstraction;
@@ -49,26 +50,10 @@
         var dict = new Dictionary<string, object>
         {
             { "page_name_language_neutral", title },
-            { "login_status", !string.IsNullOrWhiteSpace(UserId) },
-            { "user_hash", UserIdHash ?? "n/a" },
             { "content_geo_region", "national" }
         };
 
-        // Context keys are added before the caller data here, so additionalData may overwrite
-        // them; the other Track methods use the reverse order.
-        dict.TryAddContextParameters(_currentAppContext.TwoLetterISOLanguageName);
-
-        if (additionalData != null)
-        {
-            foreach (var item in additionalData)
-            {
-                // Indexer assignment lets caller entries replace built-in keys such as
-                // login_status instead of throwing.
-                dict[item.Key] = item.Value;
-            }
-        }
-
-        _firebaseTrackingService.TrackView(title, dict);
+        _firebaseTrackingService.TrackView(title, BuildPayload(dict, additionalData));
     }
 
     public void TrackEvent(string eventName, string type, string label, string text, string view, Dictionary<string, object>? additionalInfo = null)
@@ -80,25 +65,11 @@
             { "text", text?.ToLowerInvariant() ?? "n/a" },
             { "page_name_language_neutral", view ?? "n/a" },
             { "view_name", view ?? "n/a" },
-            { "login_status", !string.IsNullOrWhiteSpace(UserId) },
-            { "user_hash", UserIdHash ?? "n/a" },
             { "plattform_name", "od_renverio" }
 
         };
 
-        if (additionalInfo != null)
-        {
-            foreach (var item in additionalInfo)
-            {
-                dict[item.Key] = item.Value;
-            }
-        }
-        
-        // Runs after the merge and uses Add, so additionalInfo must not contain any context key
-        // such as department_name or content_language, or an ArgumentException is thrown.
-        dict.TryAddContextParameters(_currentAppContext.TwoLetterISOLanguageName);
-        
-        _firebaseTrackingService.TrackEvent(eventName, dict);
+        _firebaseTrackingService.TrackEvent(eventName, BuildPayload(dict, additionalInfo));
     }
 
     public void TrackProcess(string processName, string eventName, string processStep, string label, string? text = null, Dictionary<string, object>? additionalData = null)
@@ -108,41 +79,18 @@
             { "process_name", processName ?? "n/a" },
             { "process_step", processStep ?? "n/a" },
             { "label", label ?? "n/a" },
-            { "text", text ?? "n/a" },
-            { "login_status", !string.IsNullOrWhiteSpace(UserId) },
-            { "user_hash", UserIdHash ?? "n/a" }
+            { "text", text ?? "n/a" }
         };
 
-        if (additionalData != null)
-        {
-            foreach (var item in additionalData)
-            {
-                dict[item.Key] = item.Value;
-            }
-        }
-        
-        // Same rule as in TrackEvent: caller keys must not collide with the context keys.
-        dict.TryAddContextParameters(_currentAppContext.TwoLetterISOLanguageName);
-        
-        _firebaseTrackingService.TrackEvent(eventName, dict);
+        _firebaseTrackingService.TrackEvent(eventName, BuildPayload(dict, additionalData));
     }
 
     public void TrackCustomEvent(string eventName, Dictionary<string, object>? data)
     {
-        // Starts empty, so no login state or user hash is sent, only caller data and context keys;
-        // data may be null.
-        var dict = new Dictionary<string, object>();
+        // Starts empty and leaves out the user state, so no login state or user hash is sent, only
+        // caller data and context keys; data may be null.
+        var dict = BuildPayload(new Dictionary<string, object>(), data, includeUserState: false);
 
-        if (data != null)
-        {
-            foreach (var item in data)
-            {
-                dict[item.Key] = item.Value;
-            }
-        }
-        
-        dict.TryAddContextParameters(_currentAppContext.TwoLetterISOLanguageName);
-        
         _firebaseTrackingService.TrackEvent(eventName, dict);
     }
 
@@ -160,6 +108,44 @@
         _firebaseTrackingService.SetUserId(userId);
     }
 
+    /// <summary>
+    /// Puts one payload together from the keys a Track method fixes itself, the user state, the
+    /// caller data and the shared context keys. Every Track method that sends a dictionary goes
+    /// through here, so the same precedence holds for each of them.
+    /// </summary>
+    /// <param name="eventParameters">
+    /// Keys fixed by the Track method; this dictionary is filled up and returned.
+    /// </param>
+    /// <param name="callerData">Data from the caller, may be null; it is only read.</param>
+    /// <param name="includeUserState">False for events without login state and user hash.</param>
+    private Dictionary<string, object> BuildPayload(
+        Dictionary<string, object> eventParameters,
+        Dictionary<string, object>? callerData,
+        bool includeUserState = true)
+    {
+        if (includeUserState)
+        {
+            eventParameters["login_status"] = !string.IsNullOrWhiteSpace(UserId);
+            eventParameters["user_hash"] = UserIdHash ?? "n/a";
+        }
+
+        if (callerData != null)
+        {
+            foreach (var item in callerData)
+            {
+                // Indexer assignment lets caller entries replace built-in keys such as
+                // login_status instead of throwing.
+                eventParameters[item.Key] = item.Value;
+            }
+        }
+
+        // Runs last and skips names that are already taken, so caller values for context keys
+        // such as content_language are kept.
+        eventParameters.TryAddContextParameters(_currentAppContext.TwoLetterISOLanguageName);
+
+        return eventParameters;
+    }
+
     private string HashedUserId(string value) {
         // HMAC-SHA256 keyed with the installation id bytes, so one user id gives the same hash on
         // one installation and a different one on another.
@@ -174,26 +160,27 @@
 internal static class FirebaseDictionaryExtentions
 {
     /// <summary>
-    /// Appends the fixed context keys plus app version and theme; Add throws if any key already
-    /// exists, and the result is always true.
+    /// Appends the fixed context keys plus app version and theme. Keys that already exist keep
+    /// their value; the result is true only when every context key was added.
     /// </summary>
     internal static bool TryAddContextParameters(this Dictionary<string, object> dict, string? contentLanguage = null)
     {
-        dict.Add("department_name", "K33");
-        dict.Add("business_unit", "K");
-        dict.Add("primary_segment", "allgemein");
-        dict.Add("content_language", contentLanguage ?? "n/a");
+        // Combined with &= so that every TryAdd runs; && would stop at the first taken name.
+        var allAdded = dict.TryAdd("department_name", "K33");
+        allAdded &= dict.TryAdd("business_unit", "K");
+        allAdded &= dict.TryAdd("primary_segment", "allgemein");
+        allAdded &= dict.TryAdd("content_language", contentLanguage ?? "n/a");
 
         var v = Microsoft.Maui.ApplicationModel.AppInfo.Version;
         // Revision is dropped: Major 2, Minor 5, Build 1, Revision 7 gives "2.5.1".
         var sourceCodeVersion = $"{v.Major}.{v.Minor}.{v.Build}";
         
-        dict.Add("source_code_version", sourceCodeVersion);
-        dict.Add("platform_name", "renverio");
-        dict.Add("environment", "prod");
-        dict.Add("internal", "false");
+        allAdded &= dict.TryAdd("source_code_version", sourceCodeVersion);
+        allAdded &= dict.TryAdd("platform_name", "renverio");
+        allAdded &= dict.TryAdd("environment", "prod");
+        allAdded &= dict.TryAdd("internal", "false");
         // Stored as the AppTheme enum value, with Unspecified when no Application exists.
-        dict.Add("color_scheme", Microsoft.Maui.Controls.Application.Current?.UserAppTheme ?? AppTheme.Unspecified);
-        return true;
+        allAdded &= dict.TryAdd("color_scheme", Microsoft.Maui.Controls.Application.Current?.UserAppTheme ?? AppTheme.Unspecified);
+        return allAdded;
     }
 }
